The reporting status form lists every subordinate area after a query, including those that have submitted everything and only show "(无)". Someone chasing late reports must pick out the defaulters by eye, and the Excel export carries the same mixed list. Add an option in the grid's right-click menu, "仅显示缺报地区", off by default, that limits the grid to areas with missing tables, numbered from 1, without querying again. The export should contain exactly what is shown, titled "缺报情况" instead of "上报情况" while the option is on. Also show how many areas were checked and how many have gaps.

At the end of the query handler the whole of bindTable goes into a new BindingSource and from there into the grid. The export handler passes the same bindTable to DataExchangeRules.ExportExcel. There is no step between collecting the result and showing it, so a complete area always takes up a row next to an incomplete one, both on screen and in the spreadsheet.

The information needed to separate them already exists. When no label has been collected for an area, m_strSql is set to "(无)", and that text lands in the 缺报表 column. Any other text in that column means at least one table is missing, so the filter can work on finished rows and does not need to touch the checks themselves.

Since the filter now depends on that text, I don't want it written out in two places. A constant, 无缺报, holds "(无)", and both the query and the filter use it. If someone later rewords the cell, the filter follows along instead of silently treating every area as incomplete.

The main design choice is where to filter. Skipping complete areas inside the query loop would be the shortest, but then switching the option would need a fresh query. By the header comment, each child area costs nine helper calls, which is a poor price for hiding a few rows. I prefer to keep bindTable as the full result of the latest query and derive the displayed rows from it.

Setting a Filter on the BindingSource is the other obvious route, and it would avoid a second table. It has two drawbacks here. The 序号 values would keep their places from the full list, so a filtered list could begin at 2 and jump to 7. The export also takes a DataTable rather than a view, so it would need its own copy of the filtered rows anyway. A second table, shownTable, serves both the grid and the export, and the two can't disagree.

ShowResult does this work. It clones the structure of bindTable, walks the rows, counts those with something missing, and skips complete ones only when the option is ticked. Each imported row gets its 序号 from the current row count of the new table, so numbering always runs from 1 without gaps. bindTable itself is only read, so clearing the option brings every area back.

Take a query that returns three areas whose 缺报表 cells read "(无)", "未报" and "(无)". Today the grid is bound to all three, and so is the export. With the option off, ShowResult imports all three and numbers them 1, 2 and 3, and the export title still ends in "上报情况". With it on, only the second area remains, renumbered to 1, and the title ends in "缺报情况". In both cases the message reads "共3个地区，缺报1个".

That message matters more than it first seems. Once complete areas can be hidden, an empty grid is ambiguous: either every area has submitted, or the query found no areas at all. If all three areas are complete and the option is on, the grid shows only headers and the message says "共3个地区，缺报0个", whereas an empty query gives "共0个地区，缺报0个". I put it through m_msg.Message, the same property this form already sets on closing. It is probably the main window's status text, which is worth confirming.

For the control itself I use a context menu on dataGridView1 rather than a checkbox on the form. A checkbox needs a position, and choosing coordinates from the constructor risks covering an existing control. A menu needs no room and belongs to the grid it affects. It is less easy to discover, which I accept for a secondary option. If the grid already has a context menu assigned in the designer, this one would replace it, so that still has to be checked.

The menu is created in code, so nothing in the designer's container would release it. I tie its disposal to the form's Disposed event rather than to closing, so its lifetime matches the form's exactly. The main window creates the form with a parameterless constructor, and that stays as it is.

The user can tick the option before running any query. At that point bindTable is the empty table from its field initializer, with no columns, and setting the width of Columns[0] on the grid would fail. The CheckedChanged handler therefore returns early when bindTable has no columns. The tick is kept, and the first query then respects it because ShowResult reads the menu item's state each time it runs.

The export needs little: it passes shownTable and builds its title once, for both the sheet title and the file name. The different wording when the option is on is deliberate, because a partial list under the old title could be mistaken for the full status of a province. With the option off, the title and file name are put together as before. The handler's null test moves to shownTable, which starts as an empty table just as bindTable does, so exporting before any query takes the same branch it does now.

One side effect is worth knowing. The grid is now bound to a copy, so if it permits typing into cells, such a change goes into shownTable and is exported, but it disappears when the option is switched because the rows are rebuilt from bindTable. For a status list produced by a query I find that acceptable. Switching also sets the first two column widths to 120 and 100 again, as each query does today. Several comments describe bindTable as what feeds the grid and the export, and those have to be corrected along with the code.

A test should fix a bindTable with a mix of complete and incomplete rows and check the derived table in both states: all rows with the option off, only the incomplete ones with it on, and 序号 running from 1 either way. It should switch the option on and off again and expect the full list back, with bindTable's own numbering unchanged. It should also cover ticking before the first query, a result where nothing is missing, and the two export titles.

@@ -4,8 +4,9 @@
  * the area adapter and nine report adapters, all on AppConfig.GxConnection. Load fills the area
  * combo box and presets the year. The query button builds a where clause selecting the child areas
  * of the chosen area, then asks nine helper methods per child area whether its table has a row for
- * that area and year. The labels of the empty tables are joined into bindTable, which feeds the
- * grid and is what the export writes.
+ * that area and year. The labels of the empty tables are joined into bindTable. ShowResult copies
+ * all of its rows, or only the areas with missing tables, into shownTable, which feeds the grid
+ * and is what the export writes.
  */
 using System;
 using System.Data;
@@ -100,6 +101,16 @@
             this.hZ6TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HZ6DataSetTableAdapters.HZ6TableAdapter();
             this.hZ6DataSet = new Gallera.ALVIREX.ZHNB.DataBase.HZ6DataSet();
             this.hZ6TableAdapter.Connection = AppConfig.GxConnection;
+
+            // The option starts unticked, so the grid lists every area until the user asks for less.
+            this.onlyMissingItem = new ToolStripMenuItem("仅显示缺报地区");
+            this.onlyMissingItem.CheckOnClick = true;
+            this.onlyMissingItem.CheckedChanged += new EventHandler(onlyMissingItem_CheckedChanged);
+            this.gridMenu = new ContextMenuStrip();
+            this.gridMenu.Items.Add(this.onlyMissingItem);
+            this.dataGridView1.ContextMenuStrip = this.gridMenu;
+            // The menu is created here and not by the designer, so it is released with the form.
+            this.Disposed += delegate { this.gridMenu.Dispose(); };
         }
 
         /// <summary>
@@ -109,10 +120,25 @@
         private GxMessage m_msg;
 
         /// <summary>
-        /// Replaced with a new table on each query, so an export always writes the latest query
-        /// result.
+        /// Every area of the latest query; replaced with a new table on each query.
         /// </summary>
         private DataTable bindTable = new DataTable();
+
+        /// <summary>
+        /// The rows on display, taken from bindTable by ShowResult. An export writes exactly these.
+        /// </summary>
+        private DataTable shownTable = new DataTable();
+
+        /// <summary>
+        /// Text of the 缺报表 cell when no table is missing; ShowResult filters on it.
+        /// </summary>
+        private const string 无缺报 = "(无)";
+
+        /// <summary>
+        /// Context menu of the grid, with the option to list only areas with missing tables.
+        /// </summary>
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem onlyMissingItem;
 
         private void Frm数据上报情况_Load(object sender, EventArgs e)
         {
@@ -322,8 +348,8 @@
         }
 
         /// <summary>
-        /// Builds one grid row per child area of the selection, with the labels of the report
-        /// tables that have no data for the chosen year.
+        /// Builds one bindTable row per child area of the selection, with the labels of the report
+        /// tables that have no data for the chosen year, and shows the result.
         /// </summary>
         private void btn上报情况查询_Click(object sender, EventArgs e)
         {
@@ -337,10 +363,8 @@
 
             string m_strWhere = "";
 
-            BindingSource m_bind = new BindingSource();
-
-            // Columns are added in this order, so Columns[0] and Columns[1] below are the sequence
-            // number and the area name.
+            // Columns are added in this order, so Columns[0] and Columns[1] in ShowResult are the
+            // sequence number and the area name.
             bindTable = new DataTable();//重新实例化
 
             bindTable.Columns.Add("序号");
@@ -463,7 +487,7 @@
                 // When all nine tables have data, the cell shows "(无)" instead of an empty string.
                 if (m_strSql.Length == 0)
                 {
-                    m_strSql = "(无)";
+                    m_strSql = 无缺报;
                 }
                 else
                 {
@@ -481,14 +505,58 @@
                 this.bindTable.Rows.Add(row);
             }
 
-            // A fresh BindingSource each time points the grid at the newly built bindTable.
-            m_bind.DataSource = bindTable;
-
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Shows the latest result again under the changed option, without a new query.
+        /// </summary>
+        private void onlyMissingItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first query bindTable has no columns and there is nothing to show.
+            if (this.bindTable.Columns.Count > 0)
+            {
+                ShowResult();
+            }
+        }
+
+        /// <summary>
+        /// Fills shownTable from bindTable, leaving out complete areas when the option is ticked,
+        /// then binds the grid to it and reports the totals.
+        /// </summary>
+        private void ShowResult()
+        {
+            DataTable m_dtShown = this.bindTable.Clone();
+            int m_iMissing = 0;
+
+            foreach (DataRow m_row in this.bindTable.Rows)
+            {
+                if (m_row["缺报表"].ToString() != 无缺报)
+                {
+                    m_iMissing++;
+                }
+                else if (this.onlyMissingItem.Checked)
+                {
+                    continue;
+                }
+
+                // Renumbered from 1, so a shortened list has no gaps.
+                m_dtShown.ImportRow(m_row);
+                m_dtShown.Rows[m_dtShown.Rows.Count - 1]["序号"] = m_dtShown.Rows.Count;
+            }
+
+            // A fresh BindingSource each time points the grid at the newly built shownTable.
+            this.shownTable = m_dtShown;
+            BindingSource m_bind = new BindingSource();
+            m_bind.DataSource = this.shownTable;
             this.dataGridView1.DataSource = m_bind;
 
-            // These widths depend on the column order set at the top of this method.
+            // These widths depend on the column order set in the query method.
             dataGridView1.Columns[0].Width = 120;
             dataGridView1.Columns[1].Width = 100;
+
+            // The totals always cover the whole query, including areas the option hides.
+            m_msg.Message = "共" + this.bindTable.Rows.Count + "个地区，缺报" + m_iMissing + "个";
         }
 
         /// <summary>
@@ -505,13 +573,14 @@
             // The progress bar is parented like m_msg and is passed to the export along with it.
             GxProgressBar m_prg = new GxProgressBar(this.ParentForm);
 
-            if (this.bindTable != null)
-            {
-                // The sheet title and file name come from the displayed area name. Colons in
-                // DateTime.Now.ToString() become "-" because Windows file names cannot contain
-                // ':'.
-                DataExchangeRules.ExportExcel(bindTable, this.Cursor, this.hC102ComboBox.Text.ToString() + "上报情况"
-                    , this.hC102ComboBox.Text.ToString() + "上报情况" + System.DateTime.Now.ToString().Replace(":", "-") + ".xls", m_msg, m_prg);
+            if (this.shownTable != null)
+            {
+                // The sheet title and file name come from the displayed area name, and tell a list
+                // of defaulters from a full one. Colons in DateTime.Now.ToString() become "-"
+                // because Windows file names cannot contain ':'.
+                string m_strTitle = this.hC102ComboBox.Text.ToString() + (this.onlyMissingItem.Checked ? "缺报情况" : "上报情况");
+                DataExchangeRules.ExportExcel(shownTable, this.Cursor, m_strTitle
+                    , m_strTitle + System.DateTime.Now.ToString().Replace(":", "-") + ".xls", m_msg, m_prg);
             }
             else
             {
